The level tabs can only be closed through the main window's close command, and that command always closes the selected tab. Anyone with several levels open must first select a tab and then go to the menu or toolbar just to get rid of it. The tabs also show no sign that they can be closed. Every tab header should show its own close cross, highlighted while the pointer is over it, and clicking it should close that tab. A middle click on a tab header should close it too, as in most tabbed editors. The main window must still be told after every close.

Today the control offers exactly two ways to close a tab: Close(), which removes the tab at SelectedIndex, and CloseAll(). Both are driven from outside, by the main window. Nothing on the tab strip reacts to the mouse, apart from the normal selection that TabControl does by itself. The owner-drawn header in OnDrawItem paints only the background and the centred page text, so a tab gives no hint that it can be closed. The file is a level editor that expects several levels open side by side, so closing a tab other than the current one is a common action, and today it takes a selection plus a trip to the main window.

The core of the work is to separate "close a tab" from "close the selected tab". Close() has the removal logic inline and uses SelectedIndex. I want a public method that takes an index, and Close() then becomes a call to it with SelectedIndex. The existing guard, CurrentLevel != null, in practice checks that the index lies between zero and TabCount and that the page holds a Level. OpenLevel puts a Level into every page, so a plain bounds check on the given index is equivalent and works for any index. This matters for the Mono quirk the CurrentLevel getter already works around: with no tabs, SelectedIndex can stay 0, and CloseTab(0) with TabCount 0 must not touch TabPages. As before, the parent's LevelTabChanged is called in every case, even when nothing was removed. Close() therefore behaves for the main window exactly as it does now.

Hit testing needs two small helpers. One finds the tab index under a point by walking GetTabRect over all tabs and returns -1 when the point is on no header. The other computes the close-cross rectangle inside a tab's header: a square of a fixed size, placed a few pixels from the right edge and centred vertically. I build the cross rectangle from GetTabRect in both the hit test and the painting, not from e.Bounds while painting. That way the cross drawn on screen is exactly the area that reacts to clicks, even when the selected tab is painted slightly offset.

For an example, take a header whose GetTabRect is (2, 2, 100, 20) and a cross size of 8. The cross rectangle starts at x = 102 − 8 − 5 = 89 and y = 2 + (20 − 8) / 2 = 8, so it is (89, 8, 8, 8). With the current code, a left click at (92, 11) only selects that tab. With the new code, the mouse-up at that point falls inside the cross rectangle and the tab is closed. A left click at (30, 11) on the same tab still only selects it, and a middle click at (30, 11) closes it.

I handle the click in OnMouseUp rather than OnMouseDown. TabControl selects the tab on mouse down, so closing on mouse up means the selection change, with its own LevelTabChanged call from OnSelectedIndexChanged, is finished before the page is removed. Mouse up is also where buttons normally commit their action. Clicking the cross of a background tab therefore selects it for a moment and then closes it. The main window is told twice, which is harmless because LevelTabChanged only re-evaluates which controls are enabled.

Removing a page that is not the selected one can shift SelectedIndex. That may fire OnSelectedIndexChanged, which already forwards to the parent, and CloseTab calls the parent again afterwards. So the main window always ends up seeing the final state. The disposed TabPage takes its Level with it, the same as the existing Close path.

The hover highlight needs one piece of state: the index of the tab whose cross is under the pointer, or -1. OnMouseMove recomputes it and invalidates only when the value changes, so moving across the strip does not repaint on every pixel. OnMouseLeave resets it, so a cross does not stay red after the pointer leaves the control. CloseTab also resets it to -1. After a removal the indices of the later tabs shift down by one, so a stale index could light the cross on the wrong tab until the next mouse move.

Painting changes in OnDrawItem. The text was centred in the whole e.Bounds. Now it is centred in the part of the header to the left of the cross, from e.Bounds.Left to the cross's left edge, so a long file name does not run under the cross. The cross is two diagonal lines drawn with a two-pixel pen in ForeColor, or red while hovered. The pen sits in a using block, which matches how a GDI object drawn per item has to be released. Everything needed, Pen, Color, Rectangle and Point, comes from System.Drawing, which the file already imports, so no new using is required.

OnDrawItem only runs when DrawMode is OwnerDrawFixed. The designer probably already sets that, since the override exists, but I set it in Init anyway so that the cross cannot silently vanish if the designer setting is ever dropped. The header also needs room for the cross, so Init raises Padding.X to the cross size plus a margin and keeps Padding.Y as it is. Padding.X widens both sides of the text, which costs a few pixels on the left, but no fixed tab width has to be guessed. Both settings come before the CloseAll call in Init, so the first tab opened already gets the wider header.

I considered a context menu with "Close" and "Close others" entries instead. It would still need the index-based close method, but it needs a right click and offers no visible affordance, and the main window already covers "close all". A cross on every header plus middle click is what users expect from tabbed editors, and it stays within this control.

The class summary says the main window is told after every open, close and tab change. That stays true, because every new close path goes through CloseTab. I extend the summary to mention the cross and the middle click so the comment describes the control fully. OpenLevel, CloseAll, UpdateLevelObjects and CurrentLevel are untouched. The main window keeps creating the control and calling Init, Close and the other members as before.

A test should pin down several things. Close() with a valid selection removes exactly that tab. CloseTab with an index equal to TabCount, or with -1, leaves the pages alone but still notifies the parent. After CloseTab(0) on two open levels, the remaining tab holds the second level and CurrentLevel returns it. The cross rectangle for a given tab rectangle matches the arithmetic above. For the mouse paths, a middle-button mouse-up anywhere on a header and a left-button mouse-up inside the cross both remove that header's tab, and a left-button mouse-up outside the cross removes nothing.

@@ -5,13 +5,20 @@
 namespace GenericLevelEditor
 {
     /// <summary>
-    /// Holds one tab per open level. After every open, close and tab change the main window is
-    /// told, so it can enable or disable the level controls.
+    /// Holds one tab per open level. Every tab shows a close cross, and a middle click on a tab
+    /// closes it as well. After every open, close and tab change the main window is told, so it
+    /// can enable or disable the level controls.
     /// </summary>
     public class LevelTabControl : TabControl
     {
         private MainWindow _parent;
 
+        // Size of the close cross drawn at the right end of every tab
+        private const int CloseButtonSize = 8;
+
+        // Index of the tab whose close cross is under the mouse, -1 for none
+        private int _hoverCloseIndex = -1;
+
         /// <summary>
         /// The level in the selected tab, null when no level is open
         /// </summary>
@@ -28,6 +35,9 @@
         public void Init(MainWindow parent)
         {
             _parent = parent;
+            DrawMode = TabDrawMode.OwnerDrawFixed;
+            // Leaves room right of the tab text for the close cross
+            Padding = new Point(CloseButtonSize + 6, Padding.Y);
             CloseAll();
         }
 
@@ -65,12 +75,21 @@
         /// </summary>
         public void Close()
         {
-            if (CurrentLevel != null)
-            {
-                TabPage tab = TabPages[SelectedIndex];
+            CloseTab(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Closes the tab at the given index, no tab is closed when the index is out of range
+        /// </summary>
+        public void CloseTab(int index)
+        {
+            if (index >= 0 && index < TabCount)
+            {
+                TabPage tab = TabPages[index];
                 TabPages.Remove(tab);
                 tab.Dispose();
             }
+            _hoverCloseIndex = -1;
             _parent.LevelTabChanged();
         }
 
@@ -98,10 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Area of the close cross inside the tab at the given index
+        /// </summary>
+        private Rectangle GetCloseButtonBounds(int index)
+        {
+            Rectangle tabRect = GetTabRect(index);
+            return new Rectangle(tabRect.Right - CloseButtonSize - 5,
+                tabRect.Top + (tabRect.Height - CloseButtonSize) / 2,
+                CloseButtonSize, CloseButtonSize);
+        }
+
+        /// <summary>
+        /// Index of the tab under the given point, -1 when there is none
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location)) return i;
+            }
+            return -1;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             if (_parent != null) _parent.LevelTabChanged();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            int index = GetTabIndexAt(e.Location);
+            if (index < 0) return;
+            if (e.Button == MouseButtons.Middle ||
+                (e.Button == MouseButtons.Left && GetCloseButtonBounds(index).Contains(e.Location)))
+            {
+                CloseTab(index);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = GetTabIndexAt(e.Location);
+            if (index >= 0 && !GetCloseButtonBounds(index).Contains(e.Location)) index = -1;
+            if (index != _hoverCloseIndex)
+            {
+                _hoverCloseIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverCloseIndex != -1)
+            {
+                _hoverCloseIndex = -1;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -109,8 +185,17 @@
             base.OnDrawItem(e);
             TabPage page = TabPages[e.Index];
             e.DrawBackground();
-            TextRenderer.DrawText(e.Graphics, page.Text, Font, e.Bounds, ForeColor,
+            Rectangle closeBounds = GetCloseButtonBounds(e.Index);
+            Rectangle textBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+                closeBounds.Left - e.Bounds.Left, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, page.Text, Font, textBounds, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            Color crossColor = e.Index == _hoverCloseIndex ? Color.Red : ForeColor;
+            using (Pen pen = new Pen(crossColor, 2))
+            {
+                e.Graphics.DrawLine(pen, closeBounds.Left, closeBounds.Top, closeBounds.Right, closeBounds.Bottom);
+                e.Graphics.DrawLine(pen, closeBounds.Right, closeBounds.Top, closeBounds.Left, closeBounds.Bottom);
+            }
         }
     }
 }
